Google Analytics treats campaign values as case-sensitive text, so "Spring Sale" and "spring  sale " end up as separate campaigns. Today, applying the builder's Parameters sends every non-null string exactly as typed, including values that are only spaces.

Please add an opt-in setting on the builder that tidies those values as they are applied: surrounding white space removed, inner runs of white space reduced to one space, letters lower-cased, and blank values not sent at all. It must be off by default. The Parameters object must keep what the caller wrote, and strings handed directly to the individual setters must still go through untouched.

applyParameters is where the values held in Parameters leave managed code. For each of campaign, content, medium, source and term it makes one check, that the field is not null, and then hands the string to the matching setter. Nothing between the property and the setter looks at the text, so capital letters, stray spaces and doubled spaces all travel on as they were typed.

That matters because of what these strings are for. They are labels that an analytics report groups by, and Google Analytics compares them literally. Two links meant for the same campaign split into two rows if one author writes a capital letter or leaves a trailing space. An application can clean the strings itself, but then it has to do so at every spot that fills in Parameters, and one missed spot is enough to split the figures.

The null check also has a blind spot for this purpose. A field that holds only spaces, perhaps from an empty form input, is not null, so it is forwarded as if it were a real label. For someone who wants tidy reporting, such a field should count as not filled in. So the decision to forward has to be made on the cleaned value and not on the raw one.

I want this to be a choice. Some teams rely on mixed-case labels that already exist in their reports, and lower-casing them without being asked would start new rows for old campaigns. A boolean property on the builder, next to Parameters and false unless set, leaves present behaviour alone. The constructor does not need to change either, which is useful because DynamicLinkBuilder creates this object lazily through the constructor that takes the native pointer.

The other obvious home for the clean-up is inside the five setters, which would also cover direct calls. I decide against that for two reasons. A setter that receives a blank string would have to either send an empty value or silently ignore an explicit call, and neither is pleasant. And someone who calls SetCampaign with a literal string has picked the exact text, so it is handy to keep a route that never alters it. applyParameters already decides whether a field is sent, so leaving out blanks fits there naturally. I state the distinction in the comment on SetCampaign so that nobody has to discover it by surprise.

I also do not want to write the cleaned strings back into Parameters. That would change an object the caller owns and may show on screen or reuse, and switching the option off later could not bring the original text back. Instead, one private helper takes a field's value and returns either the text to forward or null, and applyParameters keeps its null check, only on that result. The order of the five fields stays as it is.

Take Campaign set to " Spring  Sale ", Medium set to "Email", Source set to three spaces, and the rest null. Under the present lines there are three setter calls, carrying " Spring  Sale ", "Email" and the three spaces. With the option on there are two: SetCampaign gets "spring sale" and SetMedium gets "email", while Source is left out. With the option off, the helper returns each value untouched and the same three calls happen with the same strings.

Two details of the clean-up deserve care. Splitting on a null separator array treats every white-space character as a separator, so tabs and line breaks from pasted text are handled along with spaces, and dropping the empty pieces trims both ends at the same time. Lower-casing has to use the invariant culture: on a device set to Turkish, the culture-aware version turns the capital I in "EMAIL" into a dotless letter, which would create precisely the kind of split label this option is meant to prevent.

An empty string deserves a mention as well. Today it passes the null check and is forwarded, and that remains so while the option is off; with it on, an empty string yields no words and is left out. Leaving a field out means only that its setter is not called, exactly as for null. If an earlier call already sent a value for that field, this option does not clear it, so it is best set before the first applyParameters call.

A test should pin the default first: with the property never set, mixed case, padding and blank strings all reach the setters unchanged. With it on, it should check the campaign example above, a value containing a tab, an empty string, and "EMAIL" under a Turkish current culture. It should also confirm that Parameters still holds the original text afterwards, and that a direct SetCampaign call keeps its capitals with the option on. Observing the forwarded strings probably needs a stand-in for the native library.

@@ -3,6 +3,8 @@
  * asks the native library to create the object and stores its pointer in self. Every setter,
  * BuildNative and disposal passes that pointer back to the library. Values placed in Parameters
  * reach the native object only when applyParameters forwards each non-null field to its setter.
+ * With NormalizeParameters on, applyParameters tidies those values on the way and leaves out blank
+ * ones.
  * Dispose destroys the native object once and zeroes self, after which any native call fails with
  * ObjectDisposedException.
  */
@@ -110,6 +112,14 @@
 
         public DynamicLinkGoogleAnalyticsParameters Parameters { get; private set; } =  new DynamicLinkGoogleAnalyticsParameters();
         /// <summary>
+        /// When true, applyParameters trims each value, reduces inner runs of white space to one
+        /// space and lower-cases it, so that spellings of the same label are reported together.
+        /// Values that are empty or only white space are not forwarded. Parameters itself keeps the
+        /// text it was given, and strings passed directly to a setter are not altered. Off by
+        /// default.
+        /// </summary>
+        public bool NormalizeParameters { get; set; }
+        /// <summary>
         /// Field initializers run before the constructor body, so the value InitSelf writes here is
         /// not overwritten.
         /// </summary>
@@ -130,28 +140,55 @@
         /// <summary>
         /// Forwards the non-null strings in Parameters in the order campaign, content, medium,
         /// source, term. For example, Campaign "spring" with every other field null results in one
-        /// native call.
+        /// native call. With NormalizeParameters on, the tidied values are forwarded and blank ones
+        /// are treated like null.
         /// </summary>
         public void applyParameters() {
-            if (Parameters.Campaign != null) {
-				SetCampaign(Parameters.Campaign);
-			}
-
-			if (Parameters.Content != null) {
-				SetContent(Parameters.Content);
-			}
-
-			if (Parameters.Medium != null) {
-				SetMedium(Parameters.Medium);
-			}
-
-			if (Parameters.Source != null) {
-				SetSource(Parameters.Source);
-			}
-
-			if (Parameters.Term != null) {
-				SetTerm(Parameters.Term);
-			}
+            var campaign = PrepareValue(Parameters.Campaign);
+            if (campaign != null) {
+				SetCampaign(campaign);
+			}
+
+			var content = PrepareValue(Parameters.Content);
+			if (content != null) {
+				SetContent(content);
+			}
+
+			var medium = PrepareValue(Parameters.Medium);
+			if (medium != null) {
+				SetMedium(medium);
+			}
+
+			var source = PrepareValue(Parameters.Source);
+			if (source != null) {
+				SetSource(source);
+			}
+
+			var term = PrepareValue(Parameters.Term);
+			if (term != null) {
+				SetTerm(term);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text applyParameters forwards for one field, or null when the field is to be
+		/// left out. With NormalizeParameters off the value comes back untouched.
+		/// </summary>
+		private string PrepareValue(string value)
+		{
+			if (value == null || !NormalizeParameters) {
+				return value;
+			}
+
+			// A null separator array splits on every white-space character, so joining the words
+			// again trims both ends and collapses inner runs in one step.
+			var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				return null;
+			}
+
+			// The invariant culture gives the same label whatever language the device uses.
+			return string.Join(" ", words).ToLowerInvariant();
 		}
 
 
@@ -160,7 +197,8 @@
 		/// <summary>
 		/// The string is marshalled to a UTF-8 native buffer and freed right after the call
 		/// returns, so the native setter only gets a pointer that is valid during the call. Self is
-		/// read first, so a disposed builder throws before any buffer is allocated.
+		/// read first, so a disposed builder throws before any buffer is allocated. The text is sent
+		/// as given, whatever NormalizeParameters is set to; the same holds for the other setters.
 		/// </summary>
 		public void SetCampaign(string campaign)
 		{
